The SelectionGrid block gives a graph only the index the grid returns. To react to a click, the graph author has to keep the incoming index, compare it with the result and then look the label up in the texts array, and this wiring is repeated for every grid. Please have the block itself report whether this draw changed the selection, and which label the resulting index refers to. An index that matches no label, such as -1 for "nothing selected", must not cause an error. Existing outputs should keep their values, and the block's description should list the additions.

Today In passes the incoming index, the labels, the column count and the options straight to GUILayout.SelectionGrid and stores the returned int in result. That number is all the block says about the user's action. The summary on result explains that a new selection appears there after a click while selectedOut still carries the incoming value, so the information needed to detect a click exists, but only as two separate outputs that the graph has to compare. The label is one step further away, because the graph has to index into texts itself and deal with an index that fits no entry.

Take the texts "Low", "Medium" and "High" with an incoming index of 0. If the user clicks "High", the present lines give result 2 and nothing else about the event. With my change result is still 2, changed is true and resultText is "High". On a pass without a click, result is 0 as before, changed is false and resultText is "Low". Clicking the button that is already selected also leaves changed false, which is right, since the output reports a changed selection and not a press.

I considered a separate trigger that fires only when the selection changes. The header says the block registers an "Exit" trigger which ActivateTrigger follows, so a second one would mean addressing a particular trigger by name or index, and I would have to check how the runtime supports that. It would also alter the flow of the block. Two more output parameters follow the pattern already used for result, and a graph that wants to branch can feed the boolean into a condition. I also prefer comparing the two indices to reading Unity's global GUI.changed, because that flag can already be set by a control drawn earlier in the same pass and would then say nothing about this grid.

The order of reads matters. If a graph binds result and selectedIn to the same variable, which is a natural way to keep a selection alive between passes, writing result overwrites the incoming index. Comparing afterwards through selectedIn.Value would then always find equal numbers and never report a change. So I read the incoming index into a local before the draw and compare the returned index with that local. The copy into selectedOut still reads selectedIn.Value after result is written, as it does now, so its value stays the same in that case too.

The label lookup needs a bounds check. With an incoming index of -1 and no click, the grid hands back -1, and a bare array access would throw where the block works today. The same applies to an index past the end or to an empty array. In those cases resultText is null, which keeps "no label" distinct from a button whose text happens to be empty. I add no handling for a null texts array: it still goes to the grid call first, which probably fails on it already, so the lookup should not introduce a new failure there.

Since texts becomes a typed local, the comment saying that the casts select the string[] overload needs rewording. The new values are written next to result, ahead of the existing comment that promises outputs are set before either trigger fires, so that promise covers them as well. The block description and the file header also have to mention the two outputs. One thing to check is that graphs saved before this change get variables for newly declared parameters when they load; the runtime probably supplies them, but the new assignments depend on it.

A test should pin down a changed index, an unchanged one, -1, an index equal to the number of texts, and the case where result and selectedIn share one variable. It should also confirm that result and selectedOut carry the same values as before in each of them. Because a click is seen only on the pass that handles it, changed is true for that pass and false again on later passes without a click, so a graph should act on it right when the block's triggers fire.

@@ -2,6 +2,8 @@
  * Wraps Unity's GUILayout.SelectionGrid overload that takes string labels as a visual logic block.
  * When In fires, it reads the current selection, the labels, the column count and the layout
  * options from the input variables, draws the grid, and stores the returned index in result. It
+ * reports in changed whether that index differs from the incoming one, and in resultText the
+ * label that it refers to. It
  * then copies every input to its matching output and fires the triggers. OnInitializeDefaultData
  * registers the "Exit" trigger that ActivateTrigger follows.
  */
@@ -10,7 +12,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n")]
+    [VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do"),VisualLogicBlockDescription("GUILayout.SelectionGrid()\r\n\r\nInput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - selected (Int32)\r\n - texts (String[])\r\n - xCount (Int32)\r\n - options (GUILayoutOption[])\r\n - result (Int32)\r\n - changed (Boolean)\r\n - resultText (String)\r\n")]
     public class GUILayoutSelectionGridDo : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(int), Name = "selected")]
@@ -35,6 +37,17 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
+        /// <summary>
+        /// True when the index in result differs from the incoming selection, that is, when this
+        /// draw picked another button.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
+        /// <summary>
+        /// Holds the label at the index in result, or null when that index matches no label.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.String), Name = "resultText")]
+        public Variable resultText;
 
         public override void OnInitializeDefaultData()
         {
@@ -44,9 +57,16 @@
         [EntryTrigger]
         public void In()
         {
-            // The casts select the string[] overload. With seven texts and xCount 3 the grid lays
-            // out rows of 3, 3 and 1 buttons.
-            result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (System.String[])textsIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            // Read before result is written: a graph may bind result and selectedIn to the same
+            // variable, and the comparison below needs the incoming index.
+            int selected = (int)selectedIn.Value;
+            System.String[] texts = (System.String[])textsIn.Value;
+            // The type of texts selects the string[] overload. With seven texts and xCount 3 the
+            // grid lays out rows of 3, 3 and 1 buttons.
+            int picked = UnityEngine.GUILayout.SelectionGrid(selected, texts, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+            result.Value = picked;
+            changed.Value = picked != selected;
+            resultText.Value = GetLabel(texts, picked);
             // Outputs are written before either trigger fires, so blocks run by the triggers read
             // this call's values.
             selectedOut.Value = selectedIn.Value;
@@ -57,6 +77,16 @@
             ActivateCustomTriggers();
         }
 
+        // An index outside the array is legal, for example -1 for a grid with nothing selected.
+        private static System.String GetLabel(System.String[] texts, int index)
+        {
+            if (index < 0 || index >= texts.Length)
+            {
+                return null;
+            }
+            return texts[index];
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
